The final-product milestones list runs its query every time the SAP material number changes. A screen that steps through several materials, or keeps this list on a tab nobody has opened, pays for every one of those queries, although only the last result is ever looked at. Let a host choose, in the designer or in code, to have the list take a new material number without loading at once. It should be able to tell that a load is still owed and to trigger just that load. Hosts that choose nothing must keep the immediate load they get today.

ChangeMaterialNumber does two things that cannot be separated: it assigns currentMaterialNumber and then calls OpenRefreshData. That refresh ends in ConfigureData, which asks sapDataLib for SAPMaterialFinalProductMilestones and passes the result to AssignDataSet. Whoever tells the list which material is selected therefore also orders a query, wanted or not. CurrentMaterialNumber has only a getter, so there is no quieter way to hand over the number.

The cost shows when the number changes faster than anyone reads the rows. Take a host that passes "MAT-100", "MAT-200" and "MAT-300" in turn while the list sits on a tab that is not open. With a connection in place, the present lines query and bind three times, and the first two results are overwritten before they are seen. What I want is for the list to remember "MAT-300" and query once, when the host says the rows are needed.

I add a boolean property, LoadOnMaterialChange, which starts as true. With it on, ChangeMaterialNumber still assigns and then refreshes in the same order, so a host that never touches the property gets its three queries for the three numbers exactly as before. With it off, the same three calls only store the number. A later LoadPendingMaterial then runs a single query, for "MAT-300". The property carries the attributes the designer needs, and its DefaultValue matches the field's initial value, so the designer has no reason to write it out for forms that leave it alone.

Storing the number without loading opens a gap: CurrentMaterialNumber can already say "MAT-300" while the grid still holds rows for an earlier material. A host has to be able to see that, so I keep a flag, materialLoadPending, and expose it read-only as IsMaterialLoadPending. ChangeMaterialNumber raises the flag every time, in both modes, and ConfigureData lowers it right after AssignDataSet returns. Lowering it there rather than in LoadPendingMaterial means an ordinary OpenRefreshData settles the debt too, and a query or binding that throws leaves it standing.

The same placement gives a sensible answer when there is no connection yet. ConfigureData does nothing in that case, so today a number set too early is stored and the missing load goes unnoticed. Now the flag stays raised, and the host can call LoadPendingMaterial once the connection exists. I do not try to load by myself when a connection arrives; that would alter what default hosts get, and it would depend on how the inherited Connection is set, which I would have to check first.

One alternative is to tie loading to the control's visibility and skip the query while it is hidden. That would suit the tab case but not a host stepping through materials on a visible list, and it would guess at what the host wants. Another is a second overload of ChangeMaterialNumber with a flag, but then every call site has to know about the choice, and it could not be set in the designer. A property on the list keeps the decision in one spot.

Switching the option back on needs a decision as well. If "MAT-300" was stored while it was off, a list that is now supposed to follow the number would still show old rows until the next change. So the setter calls LoadPendingMaterial when the value is true. With nothing pending that call does nothing, which also covers a form that sets the property while it is being built, before any material number has been passed.

Passing the same number twice deserves a word. Today a second ChangeMaterialNumber("MAT-100") queries again, and a host may well use that to pick up new data. I therefore raise the flag without comparing old and new numbers, so in deferred mode a repeated number still counts as a request to reload. The opening comment says that ChangeMaterialNumber always reloads, which stops being true, so it has to mention the option; the comment on the missing connection should say that a pending load survives.

A test should pin down the default first: one query per ChangeMaterialNumber, and IsMaterialLoadPending false afterwards when a connection exists. With the option off, three changes should give no query and a raised flag, then one LoadPendingMaterial should give one query for the last number, and a second call none. Setting the option to true with a load owed should run it once. Without a connection, the flag should stay raised after a change in either mode.

@@ -1,6 +1,7 @@
 /*
  * Lists final-product milestones for one SAP material. ChangeMaterialNumber stores the number and
- * reloads through OpenRefreshData and ConfigureData. The data library is created once from the
+ * reloads through OpenRefreshData and ConfigureData, unless LoadOnMaterialChange is off; then the
+ * load stays pending until the host asks for it. The data library is created once from the
  * inherited connection and session and then reused, and binding is done by the inherited
  * AssignDataSet.
  */
@@ -17,6 +18,11 @@
         #region Member Variables
         SAPMaterialDataLibrary sapDataLib;
         System.ComponentModel.IContainer components;
+        bool loadOnMaterialChange = true;
+        /// <summary>
+        /// Set by ChangeMaterialNumber, cleared once ConfigureData has bound the rows.
+        /// </summary>
+        bool materialLoadPending;
         #endregion
         #region Properties
         [Description("Curerntly Selected SAP Material #")]
@@ -26,6 +32,26 @@
         /// number.
         /// </summary>
         string currentMaterialNumber = string.Empty;
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Load the milestones as soon as the SAP Material # changes")]
+        public bool LoadOnMaterialChange {
+            get { return loadOnMaterialChange; }
+            set {
+                loadOnMaterialChange = value;
+                // Switching back on settles a load that was put off in the meantime.
+                if (loadOnMaterialChange) {
+                    LoadPendingMaterial();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the rows have not yet been loaded for CurrentMaterialNumber.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMaterialLoadPending { get { return materialLoadPending; } }
         #endregion
         #region Constructors
         public FinalProductMilestonesList() : base() {
@@ -37,8 +63,8 @@
         /// Get Data
         /// </summary>
         void ConfigureData() {
-            // Without a connection the refresh does nothing; once the library is made it serves
-            // every later material number.
+            // Without a connection the refresh does nothing and a pending load stays pending; once
+            // the library is made it serves every later material number.
             if (Connection != null) {
                 if (sapDataLib == null) {
                     sapDataLib = new SAPMaterialDataLibrary(base.Connection, SessionID);
@@ -46,6 +72,7 @@
 
                 if (sapDataLib != null) {
                     AssignDataSet(sapDataLib.SAPMaterialFinalProductMilestones(CurrentMaterialNumber));
+                    materialLoadPending = false;
                 }
             }
         }
@@ -59,7 +86,19 @@
         public void ChangeMaterialNumber(string aMaterialNumber) {
             // Assign first, because the refresh reads CurrentMaterialNumber when it queries.
             currentMaterialNumber = aMaterialNumber;
-            OpenRefreshData();
+            materialLoadPending = true;
+            if (loadOnMaterialChange) {
+                OpenRefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Loads the current material if its load is still pending, otherwise leaves the rows alone.
+        /// </summary>
+        public void LoadPendingMaterial() {
+            if (materialLoadPending) {
+                OpenRefreshData();
+            }
         }
         #endregion
         #region Automated Event Hander Stubs
